The counting calls on DbItem (ExecuteNonQuery, GetDataSourceRowsCount, GetPageNum, SaveTable and SaveTableWithColumn) each spell out the same raw int.MinValue as their result. Only ExecuteNonQuery explains why a negative number is safe there, and two of the others repeat the literal in their remarks. A reader has to guess that the five are meant to agree, and one could be altered without the rest. State the value and its meaning once, and have all five rely on that. Scripts and other callers must get exactly the results they get today, and the public members must not change.

The five counting calls all end in the same statement, return int.MinValue. ExecuteNonQuery, GetDataSourceRowsCount, GetPageNum, SaveTable and SaveTableWithColumn each write the literal on their own, and nothing in the code connects them. The header comment at the top does say that the counting calls return int.MinValue, but that is prose, and the compiler does not hold the methods to it.

The meaning of the value is also kept in an odd spot. The remark that int.MinValue is negative, so a caller testing for a non-negative count will not take it as a valid one, sits inside ExecuteNonQuery alone. It applies just as well to a row count, a page count or a number of saved rows. Someone reading GetPageNum finds only a note that it reads neither IsPaging nor MaxPagingCount, and has to work out why the number is what it is.

The remarks in GetDataSourceRowsCount and SaveTable show the second half of the duplication. Both repeat the literal in their text, so the value lives in comments as well as in statements. If somebody picks another value for one method, they have to find its comment too, and they get no hint that four other methods share the convention. This is not a fault in today's results. It is a weakness in how easily those results could drift apart.

I want one private constant on the class, CountUnavailable, set to int.MinValue, with the explanation attached to it. Each of the five methods then returns that name. The name says what the number stands for, the summary says why it is negative, and a search for the name finds every method that follows the rule. The general explanation leaves ExecuteNonQuery, since it belongs to all five.

I considered having SaveTable call SaveTableWithColumn, because the two look related and return the same thing. That would remove one return, but it would invent a rule about what the column argument means when no columns are given, and the present lines say nothing of the kind. A small helper method returning the number would work too, but a method suggests that something is computed. A constant is the plainest form for a fixed value, and being a compile-time constant it leaves each method returning the same integer as before.

The constant should be private. DbItem is an object that scripts work with, and its members are marked with ScriptVisible where scripts should see them. A public constant would add something to that surface that nobody needs for this purpose, and it would then have to be kept stable by name. The value itself already reaches callers through the five results, so I put a sentence in the summary warning that changing it changes what scripts receive. That is the one risk that grows when five literals become one: a careless change now affects all five calls together. I think that is the right behaviour for a shared convention, as long as the comment says so.

The remarks that are specific to a method stay with it. It is still useful to know that tableName is not checked, that dt is not read, that columnStr is not parsed and that GetPageNum ignores the paging settings. In the two that quote the literal I only reword the end, so that they speak of the same result and no longer copy the number. The header comment keeps the number, because it is the overview a reader meets first, but it now names the constant beside it so that the two can be matched up.

Two inputs show that nothing moves. ExecuteNonQuery("DELETE FROM Orders") returns int.MinValue, which is -2147483648, under the present line, and returns CountUnavailable under the new one, which is the same -2147483648. SaveTable(null) gives -2147483648 today without touching its argument, and it gives the same afterwards, because the body is still a single return that never reads dt. An empty tableName passed to GetDataSourceRowsCount behaves alike in both versions.

For callers there is nothing to adapt. DbGroup hands out DbItem objects through an indexer taking a name, and that needs only the type, which keeps its name and its public members. The signatures and the ScriptVisible attributes on the five methods keep their text, so whatever reads those attributes should find what it finds now. No new using directive is needed either, since the constant is a plain int.

A test should pin the results from the outside, not through the constant, which is private anyway. It would create a DbItem, call each of the five methods, and compare each result with int.MinValue written out in the test, including a null table for SaveTable and an empty name for GetDataSourceRowsCount. Writing the literal there is deliberate: if someone later changes the shared value, the test should fail and make them decide whether scripts can live with it.

@@ -3,7 +3,8 @@
  * settings and a set of SQL-style operations. ConnectionString, Provider and TableName have
  * private setters that no code in this class assigns, so they keep their default null here. Each
  * query method returns a fixed value whatever its argument. The checks return false, the table and
- * scalar calls return null, and the counting calls return int.MinValue.
+ * scalar calls return null, and the counting calls all return CountUnavailable, which is
+ * int.MinValue.
  */
 using System.Data;
 using DIAView.Common.Script;
@@ -15,6 +16,14 @@
     /// </summary>
     public class DbItem
     {
+        /// <summary>
+        /// Returned by every counting call (rows affected, rows stored, rows saved, pages) in place
+        /// of a count. It is negative, so a caller testing for a non-negative count will not take
+        /// it as a valid one. Scripts receive this value, so changing it changes the result of all
+        /// of those calls.
+        /// </summary>
+        private const int CountUnavailable = int.MinValue;
+
         /// <summary>
         /// Sets nothing, so every property starts at its default of null, false or 0.
         /// </summary>
@@ -78,9 +87,7 @@
         [ScriptVisible("ScriptDes_DbItem_ExecuteNonQuery", "int ExecuteNonQuery(string sql)")]
             public int ExecuteNonQuery(string sql)
         {
-            // int.MinValue is negative, so a caller testing for a non-negative count of affected
-            // rows will not take it as a valid count.
-            return int.MinValue;
+            return CountUnavailable;
         }
 
         /// <summary>
@@ -104,8 +111,8 @@
             "int GetDataSourceRowsCount(string tableName)")]
             public int GetDataSourceRowsCount(string tableName)
         {
-            // tableName is not checked, so a null or empty name also gives int.MinValue.
-            return int.MinValue;
+            // tableName is not checked, so a null or empty name gives the same result.
+            return CountUnavailable;
         }
 
         [ScriptVisible]
@@ -122,7 +129,7 @@
             public int GetPageNum()
         {
             // Takes no arguments and reads neither IsPaging nor MaxPagingCount.
-            return int.MinValue;
+            return CountUnavailable;
         }
 
         [ScriptVisible]
@@ -147,8 +154,8 @@
         [ScriptVisible("ScriptDes_DbItem_SaveTable", "int SaveTable(DataTable dt)")]
             public int SaveTable(DataTable dt)
         {
-            // dt is not read, so passing null gives the same int.MinValue as passing a table.
-            return int.MinValue;
+            // dt is not read, so passing null gives the same result as passing a table.
+            return CountUnavailable;
         }
 
         /// <summary>
@@ -161,7 +168,7 @@
             public int SaveTableWithColumn(DataTable dt, string columnStr)
         {
             // columnStr is not parsed, and the result does not depend on it.
-            return int.MinValue;
+            return CountUnavailable;
         }
 
         /// <summary>
